When the emergency-bill window is shown without a border, it gets no shadow, so it is hard to tell apart from the windows behind it. The form has a region meant for exactly this and declares the Desktop Window Manager imports, but the shadow is never applied. Please make the borderless form show the system shadow, and keep it if desktop composition is switched off and on while the form is open. A form with a normal border, and a system without composition, must look and behave as they do today.

The region titled 窗体无边框阴影 exists to give this form a shadow when it has no border, and the header comment says it declares the Desktop Window Manager imports for checking composition and extending the frame into the client area. Declaring an import has no effect until something calls it. The natural place for such a call is `FrmEmergencyBillMsg_Paint`, directly below `DwmExtendFrameIntoClientArea`, and its body is empty. The field `en` starts at 0 and looks like the intended target for the composition check, yet it does nothing for the window either.

The cause is therefore an unfinished path rather than a wrong value. The pieces for asking about composition and for extending the frame are there, but they are never joined. Windows draws a shadow around an ordinary framed window on its own, but a window without a border gets none unless the program asks for it. Whether `BaseFrm` already does something about this still has to be checked, but the purpose of this region suggests that it probably does not.

The obvious repair is to fill in the Paint handler, and I decide against that. Paint runs every time the form is redrawn, whereas the frame margins belong to the window and stay until they are set again. Calling the window manager on each redraw would repeat the same request for no gain. It would also make the shadow depend on the Paint event being attached. I leave the handler as it is, because the designer code probably refers to it by name.

The right moment is when the window handle comes into being, because both the rendering policy and the margins are attached to that handle. I override `OnHandleCreated`, call the base method first and then call a new private method, `SetFormShadow`. If Windows Forms recreates the handle later, the override runs again and the new window gets its shadow too. A call placed in the constructor would miss that case, and reading `Handle` there would force the window to be created early.

Extending the frame is not enough for a borderless window, because by default the window manager decides from the window style whether to render the non-client area, and this style has no frame. For that reason I add an import of `DwmSetWindowAttribute` and set attribute 2, the non-client rendering policy, to 2, which means enabled. Then I pass a `MARGINS` value with `m_Buttom` set to 1 and the other three fields left at 0. One non-zero edge is enough for the shadow to appear on all sides, and it costs a single row of pixels at the bottom of the client area. How that row looks against the form's content has to be checked on screen.

`SetFormShadow` has three conditions that end it early. If `FormBorderStyle` is anything other than `None`, it returns, because the system already draws that window's shadow and an extended frame would only take a pixel row from the content. If the major version of the operating system is below 6, it returns before any call, since `dwmapi.dll` arrives with Windows Vista and a call on an older system would throw `DllNotFoundException` while the form is opening. If composition is off, it returns as well, because there is nothing to draw the shadow.

For the composition check I use the existing field `en` and set it to 0 before each query. The import returns nothing to the caller, so a failed call would go unnoticed and could leave an earlier 1 in the field. With the reset, a failure reads as composition being off and the form simply stays without a shadow.

Composition can also change while the form is open, at least on Vista and Windows 7, where the user can switch the theme. Windows then sends message 0x031E to top-level windows, and the frame has to be extended again once composition is back. I override `WndProc`, let the base class process every message first, and call `SetFormShadow` only for that one. All other messages pass through with no extra work beyond one integer comparison.

Take a form whose `FormBorderStyle` is `None` on Windows 10, where composition is always on. Today the handle is created, the Paint handler runs its empty body, and the window has no frame margins. With the new code, `en` goes from 0 to 1, the policy is set to 2, and the margins become 0, 0, 0 and 1 for left, right, top and bottom, so the shadow appears. Take the same form with `FormBorderStyle` set to `Sizable`: both today and afterwards no window manager call is made, because the first condition returns.

One case stays open on purpose. If some code changes `FormBorderStyle` after the handle exists, and the handle is not recreated, the shadow does not follow until composition changes. I expect the style to be fixed by the designer code before the window is created, so I do not add handling for it. The public struct `MARGINS` also keeps its shape, because its field order is what the native function reads.

A unit test can hardly see a shadow, so the checks are mostly manual. They should confirm that a borderless form shows a shadow when it opens and that the shadow returns after composition is turned off and on again on Windows 7. They should also confirm that a bordered form looks unchanged. What an automated test can pin down is that creating the handle throws nothing for both border styles. The header comment also needs a correction, since the region no longer only declares imports.

@@ -3,8 +3,9 @@
  * constructor builds the controls and then calls ShowEmergencyBill, which reads the
  * TAB_EMERGENCY_BILL_TRACK table and binds it through DS_EmergencyBill, the CurDataSource tied to
  * the grid and its view. ShowEmergencyBill is public, so it can be called again to reload the
- * grid. The later region declares Desktop Window Manager imports for checking composition and
- * extending the frame into the client area.
+ * grid. The later region uses the Desktop Window Manager to give the form a shadow while it has
+ * no border. The shadow is set when the window handle is created and set again when desktop
+ * composition is switched.
  */
 using DevExpress.Utils;
 using System;
@@ -16,6 +17,9 @@
 {
     public partial class FrmEmergencyBillMsg : BaseFrm
     {
+        /// <summary>
+        /// aero玻璃效果是否激活,0表示未激活
+        /// </summary>
         private int en = 0;
         public FrmEmergencyBillMsg()
         {
@@ -24,6 +28,18 @@
             InitializeComponent();
             ShowEmergencyBill();
         }
+
+        /// <summary>
+        /// 窗体句柄创建后设置阴影
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The shadow belongs to the window handle, so a recreated handle needs it again.
+            SetFormShadow();
+        }
+
         #region 急件消息的数据源
         public SQLiteBusiness sqllite = new SQLiteBusiness();
         string strBillCodes = string.Empty;
@@ -61,6 +77,19 @@
 
         #region 窗体无边框阴影
         /// <summary>
+        /// aero玻璃效果开启或关闭时系统发送的消息
+        /// </summary>
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+        /// <summary>
+        /// 窗体属性：非客户区的绘制策略
+        /// </summary>
+        private const Int32 DWMWA_NCRENDERING_POLICY = 2;
+        /// <summary>
+        /// 绘制策略：始终绘制非客户区
+        /// </summary>
+        private const Int32 DWMNCRP_ENABLED = 2;
+
+        /// <summary>
         /// 判断当前窗体是否激活aero玻璃效果（模式）
         /// </summary>
         /// <param name="enabledptr">是否激活的指针</param>
@@ -91,12 +120,59 @@
         }
 
         /// <summary>
+        /// 设置窗体的绘制属性
+        /// </summary>
+        /// <param name="hWnd">窗体句柄</param>
+        /// <param name="attr">属性编号</param>
+        /// <param name="attrValue">属性值</param>
+        /// <param name="attrSize">属性值的字节数</param>
+        [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
+        private static extern void DwmSetWindowAttribute(IntPtr hWnd, Int32 attr, ref Int32 attrValue, Int32 attrSize);
+
+        /// <summary>
         /// 为窗体添加阴影
         /// </summary>       
         /// <param name="hWnd">窗体句柄</param>
         /// <param name="margin">阴影范围</param>
         [DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea")]
         private static extern void DwmExtendFrameIntoClientArea(IntPtr hWnd, ref MARGINS margin);
+
+        /// <summary>
+        /// 无边框时为窗体设置阴影
+        /// </summary>
+        private void SetFormShadow()
+        {
+            // A form with a normal border already gets its shadow from the system.
+            if (this.FormBorderStyle != FormBorderStyle.None)
+                return;
+            // dwmapi.dll only exists from Windows Vista (version 6.0) on.
+            if (Environment.OSVersion.Version.Major < 6)
+                return;
+            // Reset first, so that a failed query counts as composition being off.
+            en = 0;
+            DwmIsCompositionEnabled(ref en);
+            if (en == 0)
+                return;
+            // Without this policy the system does not render a frame for a borderless window.
+            Int32 policy = DWMNCRP_ENABLED;
+            DwmSetWindowAttribute(this.Handle, DWMWA_NCRENDERING_POLICY, ref policy, sizeof(Int32));
+            // One non-zero edge is enough for the shadow to appear on all sides.
+            MARGINS margin = new MARGINS();
+            margin.m_Buttom = 1;
+            DwmExtendFrameIntoClientArea(this.Handle, ref margin);
+        }
+
+        /// <summary>
+        /// aero玻璃效果切换后重新设置阴影
+        /// </summary>
+        /// <param name="m">窗体消息</param>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DWMCOMPOSITIONCHANGED)
+                SetFormShadow();
+        }
+
         private void FrmEmergencyBillMsg_Paint(object sender, PaintEventArgs e)
         {
         }
